In the supplier invoice page, every rule in Validate that turns a document down spells out the same message popup, with the same size and style arguments, and then returns false. Only the label differs, so the rules are hard to read between the repeated calls, and a new rule means copying the whole call and remembering the return. Please make each failing rule state just its message, with the popup described in one place. The user must see no difference: same checks, same order, same texts, same popup, and Validate still returns false at the first failure.

Validate rejects a document in ten spots, and all ten do the same two things. They build a PopUp of type TypePopUp.message with null, TextBlockDictionary.Empty, LabelDictionary.Count and WindowsDictionary.Small, call ShowEx on it, and then return false. The only thing that varies is the label. Six of these are the header checks for code, date, warehouse, supplier, payment type and total. The other four are in the line checks: quantity, item, the note's reference code, and the default branch of the switch.

The cost is mostly in reading. In the header block the conditions are short, but each one is followed by a very long constructor call, so the rule and its label have to be picked out of the noise. The line checks wrap the same call over two lines, which makes the copies look different when they are not. There is also a small trap: showing the popup and returning false are separate statements, so a rule added by copying could keep the first and lose the second, and the document would then pass after the user was told it is wrong.

I want one private method, rejectDocument, that takes the message, shows the popup with exactly those arguments and returns false. Each rule then becomes a condition and a single return statement. A method that always returns false looks a little odd by itself, but here it is the point: the rejection and its message cannot drift apart. A void helper followed by return false in every rule would remove the long call but keep half of the repetition and the trap.

I considered going further and turning the rules into a list of conditions with labels, run in a loop. I don't think that suits this method. The comment after the total check says that the user, the date and the line list are written to the model before the lines are checked, so the order of checks and assignments matters, and a table would hide it. The line rules also depend on DocLineType through a switch, which reads well as it stands. Plain early returns keep the sequence visible.

Two inputs show that nothing moves. Take a header with a code and a date, where the warehouse combo's SelectedValue converts to 0. Today the popup shows WarehouseNotValid and Validate returns false before the supplier is looked at. With the helper, the same condition returns rejectDocument with WarehouseNotValid, which shows the same popup and hands back false at the same point. Now take a Note line that reaches the switch with an empty _referenceCode: today it shows DocLineNotValid and returns false, and afterwards it does the same through the helper. The default branch uses that same label and keeps it.

The edges are few. A total of 0 is still rejected and a negative one still passes that check, because I leave every condition as written. The AddOnCost case still just breaks. The popup is still shown before the method returns, so the user sees it at the same moment. The helper catches nothing itself, so an exception raised while showing the popup travels up into Validate just as it does now. The label is read at the call, only when its rule fails, as today.

Validate keeps its signature, and the save path that asks if (Validate()) gets the same answers. The class is partial, so the new name has to be free in its other parts and in the base page; rejectDocument is specific enough that a clash is unlikely, but a build will settle it. I take the message as a string, which is probably what the label properties are, and the build confirms that too.

The popups make this awkward to test without a running window, so a manual pass or a UI test is the realistic check. It should fail each of the ten rules once and confirm the label and the false result. It should also break two header rules together, for instance a missing date and a missing supplier, and confirm that only DocumentDateNotValid appears. Last, a valid document should still pass with no popup at all.

@@ -110,35 +110,29 @@
                 // value is null or converts to 0 counts as empty.
                 if (_currModel.DocumentCode.IsNullOrEmpties())
                 {
-                    new PopUp(TypePopUp.message, NerpLabels._Labels.Labels.DocumentCodeNotValid, null, TextBlockDictionary.Empty, LabelDictionary.Count, WindowsDictionary.Small).ShowEx();
-                    return false;
+                    return rejectDocument(NerpLabels._Labels.Labels.DocumentCodeNotValid);
                 }
                 if (!_dtpDate.SelectedDate.HasValue)
                 {
-                    new PopUp(TypePopUp.message, NerpLabels._Labels.Labels.DocumentDateNotValid, null, TextBlockDictionary.Empty, LabelDictionary.Count, WindowsDictionary.Small).ShowEx();
-                    return false;
+                    return rejectDocument(NerpLabels._Labels.Labels.DocumentDateNotValid);
                 }
                 if (_cmbWarehouse.SelectedValue == null || _cmbWarehouse.SelectedValue.ToInt() == 0)
                 {
-                    new PopUp(TypePopUp.message, NerpLabels._Labels.Labels.WarehouseNotValid, null, TextBlockDictionary.Empty, LabelDictionary.Count, WindowsDictionary.Small).ShowEx();
-                    return false;
+                    return rejectDocument(NerpLabels._Labels.Labels.WarehouseNotValid);
                 }
                 if (_cmbSupplier.SelectedValue == null || _cmbSupplier.SelectedValue.ToInt() == 0)
                 {
-                    new PopUp(TypePopUp.message, NerpLabels._Labels.Labels.SupplierNotValid, null, TextBlockDictionary.Empty, LabelDictionary.Count, WindowsDictionary.Small).ShowEx();
-                    return false;
+                    return rejectDocument(NerpLabels._Labels.Labels.SupplierNotValid);
                 }
                 if (_cmbPaimentType.SelectedValue == null || _cmbPaimentType.SelectedValue.ToInt() == 0)
                 {
-                    new PopUp(TypePopUp.message, NerpLabels._Labels.Labels.PaymentTypeNotValid, null, TextBlockDictionary.Empty, LabelDictionary.Count, WindowsDictionary.Small).ShowEx();
-                    return false;
+                    return rejectDocument(NerpLabels._Labels.Labels.PaymentTypeNotValid);
                 }
                 // Only a total of exactly zero is rejected here; a negative total passes this
                 // check.
                 if (_currModel.Total == 0)
                 {
-                    new PopUp(TypePopUp.message, NerpLabels._Labels.Labels.TotalIsNull, null, TextBlockDictionary.Empty, LabelDictionary.Count, WindowsDictionary.Small).ShowEx();
-                    return false;
+                    return rejectDocument(NerpLabels._Labels.Labels.TotalIsNull);
                 }
 
                 // The user, the date and the line list are written to the model before the lines
@@ -156,9 +150,7 @@
                         currModelDocLinesModel.DocLineType != DocumentLineType.AddOnCost &&
                         currModelDocLinesModel.DocLineType != DocumentLineType.Note)
                     {
-                        new PopUp(TypePopUp.message, NerpLabels._Labels.Labels.QuantityNotValid, null,
-                            TextBlockDictionary.Empty, LabelDictionary.Count, WindowsDictionary.Small).ShowEx();
-                        return false;
+                        return rejectDocument(NerpLabels._Labels.Labels.QuantityNotValid);
                     }
                     // Per-type rules: plain (None) and Additional lines need both an item id and
                     // an item reference id other than null and 0. Ddt, PackingSlip, Order and
@@ -173,9 +165,7 @@
                                 currModelDocLinesModel.ItemReferenceId == null ||
                                 currModelDocLinesModel.ItemReferenceId == 0)
                             {
-                                new PopUp(TypePopUp.message, NerpLabels._Labels.Labels.ItemNotValid, null,
-                                    TextBlockDictionary.Empty, LabelDictionary.Count, WindowsDictionary.Small).ShowEx();
-                                return false;
+                                return rejectDocument(NerpLabels._Labels.Labels.ItemNotValid);
                             }
 
                             break;
@@ -186,17 +176,13 @@
                         case DocumentLineType.Note:
                             if (currModelDocLinesModel._referenceCode.IsNullOrEmpties())
                             {
-                                new PopUp(TypePopUp.message, NerpLabels._Labels.Labels.DocLineNotValid, null,
-                                    TextBlockDictionary.Empty, LabelDictionary.Count, WindowsDictionary.Small).ShowEx();
-                                return false;
+                                return rejectDocument(NerpLabels._Labels.Labels.DocLineNotValid);
                             }
                             break;
                         case DocumentLineType.AddOnCost:
                             break;
                         default:
-                            new PopUp(TypePopUp.message, NerpLabels._Labels.Labels.DocLineNotValid, null,
-                                TextBlockDictionary.Empty, LabelDictionary.Count, WindowsDictionary.Small).ShowEx();
-                            return false;
+                            return rejectDocument(NerpLabels._Labels.Labels.DocLineNotValid);
                     }
                     
                 }
@@ -213,6 +199,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows the popup for a rule that failed in Validate and always returns false, so that
+        /// the rule can return the result directly.
+        /// </summary>
+        private bool rejectDocument(string message)
+        {
+            new PopUp(TypePopUp.message, message, null, TextBlockDictionary.Empty, LabelDictionary.Count, WindowsDictionary.Small).ShowEx();
+            return false;
+        }
+
         #region NUOVA FUNZIONE DI IMPORT
         /// <summary>
         /// Shows a blocking dialog that starts from basePrice and a quantity of 1, and returns the
